The receiver tests only ever send one quote message and one history message per run, so nothing checks what happens when another message follows. A live feed sends them continuously, and the tests reuse the same memory for each one, so a receiver that reads beyond the announced record count would pick up old data unnoticed. Please cover a later quote for a known stock and a short history message after a longer one. Batches should also be easier to write: today each test spells out raw record layouts and hand-counted totals, and an oversized batch is not caught.

The binary path of the receiver is exercised by a single test that sends one quote batch and then one history batch. Each batch is the first of its kind after a fresh root, so the assertions only describe a container and day files being filled from nothing. What a second message of the same kind does is never stated, although for a quote feed that is probably the normal situation rather than the exception.

The way the memory is handled makes this gap more interesting than it looks. Every call to Block writes into the same mapped area, with the records starting 1024 bytes in. Marshal.Copy writes exactly as many bytes as the new batch has, so when a shorter batch follows a longer one, the tail of the longer one is still there, correctly aligned and perfectly readable. The present comment says each call overwrites the previous contents, which is only true up to the length of the new records.

That leftover is useful. If the receiver takes one record too many, a first batch into a fresh mapping probably offers it zeros, and those may pass without a trace. After a longer batch it finds a valid record instead, and the mistake can show up as a wrong price or an extra bar. I therefore do not want to clear the area between calls: that would remove exactly the condition that makes a follow-up message worth testing. I correct the comment so the behaviour is stated and can be relied on.

For quotes I start with two stocks, 600000 at a newest price of 10.1 and 000002 at 7.2, both records carrying the same time. Then I send one record for 000002 with a time 60 higher and a newest price of 7.4. The second batch is 158 bytes, while the first was 316, so the old 000002 record with 7.2 still sits directly behind the new one.

With the count of 1 respected, the container should hold 7.4 for 000002. If the receiver reads one record further, it meets 7.2 again and may put the old price back. I also assert that the key list is still the same two entries, so an update does not register a stock twice, and that 600000 keeps 10.1 although the second message does not mention it.

I add the amplitude to that case as well. The text feed test already asserts it against the last close, and the same formula with a last close of 7 gives (7.4 - 7) / 7, about 0.057. With the stale 7.2 it would be about 0.029, so the two are easy to tell apart. This ties the derived figure to the later batch and not merely to the first one.

For history I use the same idea on the 32-byte slots. The first batch is a head for 600000 and bars for 30 and 31 May, 96 bytes in all. The second is a head for 000002 and one bar for 30 May, 64 bytes. The third slot then still contains the 31 May bar of the other stock. A receiver that runs over the count would probably file it under 000002, and the list of dates would show 20110531 next to 20110530. Choosing 30 May for the short batch matters: with 31 May the stale bar would carry the same date and might simply be merged away.

After both history messages I also check that 600000 still has its two bars and a close of 9.9 on the second. I deliberately do not send a second history batch for the same stock. Whether that replaces the day file or merges into it is a rule I would have to look up in the storage code, and a test should not settle it by guesswork. I send quotes for both stocks before the history, as the existing test does, so the new case does not depend on whether history is accepted for an unknown stock.

Writing these cases in the present style would repeat the long Put calls with their size, casts and text widths. A quote currently states 158 twice, once for the slot and once as the record's own size field, and the market as a cast hex number. I would rather describe a record once and let the tests give only the market, code, name, time and prices. The helpers keep going through Put, so the bytes produced are the same as today.

The record count is the other thing that is typed by hand: 3 for the quotes and 5 for the history, the latter with a comment explaining that heads are included. Since the new cases are all about the count being honoured, a miscounted batch would make them meaningless. I derive it from the byte length. For the existing batches that gives 474 / 158 = 3 and 160 / 32 = 5, so that test sends the same messages as before, and its assertions stay as they are.

Block also has no upper limit. It maps 65536 bytes and places the records at 1024, which leaves 64512 bytes, enough for 408 quotes or 2016 history slots. A larger batch would make Marshal.Copy write behind the mapping, which at best crashes the test process with nothing that points to the cause. Now that building a batch becomes cheap, someone may well build one in a loop, so an assertion on the length belongs there. A batch of exactly 64512 bytes is still allowed.

The alternative of mapping a new area for each batch would avoid the limit question and the stale data together, but it loses the overlap I want to use, and the area has to stay below 2 GB because the receiver casts pointers to int. Growing the mapping has no user at the moment. Keeping one fixed area and naming its two numbers is the smaller step.

The file's opening comment speaks of one test that builds blocks and another that uses the text feed. That stops being true with two more block tests, so it has to be adjusted. The text feed test itself needs no change, since it never touches the block.

The expected values in the new cases follow from what the existing tests already assert about a price, a key list and a bar date, but how the receiver treats a repeated quote still has to be confirmed by running them. If one fails, I would look at the loop over the packet count first, because the stale record is placed so that a wrong bound there becomes visible.

@@ -1,7 +1,7 @@
 /*
  * Feeds StockReceiver with data and checks what it stores in the shared container and in the day
- * and tick files under a fresh root. One test builds ReceiveData blocks in unmanaged memory and
- * passes them in a window message straight to OnReceiveData. The other starts the receiver on a
+ * and tick files under a fresh root. Three tests build ReceiveData blocks in unmanaged memory and
+ * pass them in a window message straight to OnReceiveData. The other starts the receiver on a
  * text feed named by ONSTOCK_QUOTES and stops it again. Block reuses one mapped memory area for
  * every call: the struct goes at the start and the packed records 1024 bytes after it. Put packs
  * each record to a fixed size.
@@ -28,24 +28,39 @@
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
         /// <summary>
-        /// Shared by every call, so each Block call overwrites the previous contents.
+        /// Shared by every call. A Block call overwrites the previous records only as far as its
+        /// own records reach; what lies behind them stays readable.
         /// </summary>
         static IntPtr block;
 
         /// <summary>
+        /// Bytes mapped for the block, and where in it the records start.
+        /// </summary>
+        const int BlockSize = 65536, RecordsAt = 1024;
+
+        /// <summary>
+        /// Packed sizes of a quote record and of a history slot.
+        /// </summary>
+        const int QuoteSize = 158, SlotSize = 32;
+
+        const ushort MarketSH = 0x4853, MarketSZ = 0x5A53;
+
+        /// <summary>
         /// A ReceiveData block with its records, below 2 GB as the receiver casts pointers to int.
         /// </summary>
         static IntPtr Block(int dataType, int count, byte[] records)
         {
             if (block == IntPtr.Zero)
-                block = mmap(new IntPtr(0x20000000), new UIntPtr(65536), 3, 0x22, -1, IntPtr.Zero);
+                block = mmap(new IntPtr(0x20000000), new UIntPtr(BlockSize), 3, 0x22, -1, IntPtr.Zero);
+            // A longer batch would be copied past the end of the mapping.
+            Assert.True(records.Length <= BlockSize - RecordsAt);
             Assert.True(block.ToInt64() > 0 && block.ToInt64() < int.MaxValue);
             StockReceiver.ReceiveData rd = new StockReceiver.ReceiveData();
             rd.m_wDataType = dataType;
             rd.m_nPacketNum = count;
             rd.m_dwLen = records.Length;
             rd.m_szFileName = "";
-            rd.m_pData = block + 1024;
+            rd.m_pData = block + RecordsAt;
             // false because the fresh mapping holds no earlier structure to free.
             Marshal.StructureToPtr(rd, block, false);
             Marshal.Copy(records, 0, rd.m_pData, records.Length);
@@ -88,33 +103,67 @@
             StockReceiver.Instance.OnReceiveData(ref m);
         }
 
+        /// <summary>
+        /// Size, time, market, code, name, last close, open, high, low, new.
+        /// </summary>
+        static void PutQuote(List<byte> to, int time, ushort market, string code, string name,
+            float lastClose, float open, float high, float low, float newest)
+        {
+            Put(to, QuoteSize, (ushort)QuoteSize, time, market, Text(code, 10), Text(name, 32),
+                lastClose, open, high, low, newest);
+        }
+
+        /// <summary>
+        /// The slot that names the stock of the bars after it.
+        /// </summary>
+        static void PutHead(List<byte> to, ushort market, string code)
+        {
+            Put(to, SlotSize, 0xFFFFFFFF, market, Text(code, 10));
+        }
+
+        static void PutBar(List<byte> to, int time, float open, float high, float low, float close,
+            float volume, float amount)
+        {
+            Put(to, SlotSize, time, open, high, low, close, volume, amount);
+        }
+
+        static void SendQuotes(List<byte> quotes)
+        {
+            Send(StockReceiver.RCV_REPORT, Block(0, quotes.Count / QuoteSize, quotes.ToArray()));
+        }
+
+        static void SendHistory(List<byte> bars)
+        {
+            // The count covers the stock heads as well as the bars.
+            Send(StockReceiver.RCV_FILEDATA,
+                Block(StockReceiver.FILE_HISTORY_EX, bars.Count / SlotSize, bars.ToArray()));
+        }
+
         [Fact]
         public void QuoteAndHistoryBatchesLandInContainerAndDayFile()
         {
             TestData.UseNewRoot();
             int time = TestData.Time(2011, 6, 1);
             List<byte> quotes = new List<byte>();
-            // Packed 158-byte records: size, time, market, code, name, last close, open, high, low, new.
-            Put(quotes, 158, (ushort)158, time, (ushort)0x4853, Text("600000", 10), Text("PF", 32), 9.8f, 9.9f, 10.2f, 9.7f, 10.1f);
+            PutQuote(quotes, time, MarketSH, "600000", "PF", 9.8f, 9.9f, 10.2f, 9.7f, 10.1f);
             // The record with an empty code is expected to be dropped: only two keys are asserted.
-            Put(quotes, 158, (ushort)158, time, (ushort)0x5A53, Text("", 10), Text("none", 32), 1f, 1f, 1f, 1f, 1f);
-            Put(quotes, 158, (ushort)158, time, (ushort)0x5A53, Text("000002", 10), Text("WK", 32), 7f, 7f, 7.5f, 6.9f, 7.2f);
-            Send(StockReceiver.RCV_REPORT, Block(0, 3, quotes.ToArray()));
+            PutQuote(quotes, time, MarketSZ, "", "none", 1f, 1f, 1f, 1f, 1f);
+            PutQuote(quotes, time, MarketSZ, "000002", "WK", 7f, 7f, 7.5f, 6.9f, 7.2f);
+            SendQuotes(quotes);
 
             Assert.Equal(new[] { "SH600000", "SZ000002" }, StockContainer.Instance.Keys);
             Assert.Equal("PF", StockContainer.Instance["SH600000"].Name);
             Assert.Equal(10.1f, StockContainer.Instance["SH600000"].New);
             Assert.Equal(7.2f, StockContainer.Instance["SZ000002"].New);
 
-            // 32-byte slots, a head before each stock; the bars' price bytes are no valid label text.
+            // A head before each stock; the bars' price bytes are no valid label text.
             List<byte> bars = new List<byte>();
-            Put(bars, 32, 0xFFFFFFFF, (ushort)0x4853, Text("600000", 10));
-            Put(bars, 32, TestData.Time(2011, 5, 30), 9.5f, 9.9f, 9.4f, 9.8f, 1000f, 9800f);
-            Put(bars, 32, TestData.Time(2011, 5, 31), 9.8f, 10f, 9.6f, 9.9f, 1200f, 11880f);
-            Put(bars, 32, 0xFFFFFFFF, (ushort)0x5A53, Text("000002", 10));
-            Put(bars, 32, TestData.Time(2011, 5, 31), 7f, 7.1f, 6.8f, 7f, 500f, 3500f);
-            // The count of 5 covers the two stock heads as well as the three bars.
-            Send(StockReceiver.RCV_FILEDATA, Block(StockReceiver.FILE_HISTORY_EX, 5, bars.ToArray()));
+            PutHead(bars, MarketSH, "600000");
+            PutBar(bars, TestData.Time(2011, 5, 30), 9.5f, 9.9f, 9.4f, 9.8f, 1000f, 9800f);
+            PutBar(bars, TestData.Time(2011, 5, 31), 9.8f, 10f, 9.6f, 9.9f, 1200f, 11880f);
+            PutHead(bars, MarketSZ, "000002");
+            PutBar(bars, TestData.Time(2011, 5, 31), 7f, 7.1f, 6.8f, 7f, 500f, 3500f);
+            SendHistory(bars);
 
             // The bars are read back from the day file through StockData.
             List<KData> sh = StockData.Instance.LoadKData(TestData.Stock(StockMarket.SH, "600000", "PF"), KType.Day);
@@ -122,6 +171,55 @@
             Assert.Equal(9.9f, sh[1].Close);
             Assert.Equal(1200f, sh[1].Volume);
             Assert.Single(StockData.Instance.LoadKData(TestData.Stock(StockMarket.SZ, "000002", "WK"), KType.Day));
+        }
+
+        [Fact]
+        public void LaterQuoteBatchUpdatesOnlyItsOwnStock()
+        {
+            TestData.UseNewRoot();
+            int time = TestData.Time(2011, 6, 1);
+            List<byte> first = new List<byte>();
+            PutQuote(first, time, MarketSH, "600000", "one", 9.8f, 9.9f, 10.2f, 9.7f, 10.1f);
+            PutQuote(first, time, MarketSZ, "000002", "two", 7f, 7f, 7.5f, 6.9f, 7.2f);
+            SendQuotes(first);
+            // The first 000002 record still lies behind this one in the block, so reading past
+            // the count could bring 7.2 back.
+            List<byte> second = new List<byte>();
+            PutQuote(second, time + 60, MarketSZ, "000002", "two", 7f, 7f, 7.6f, 6.9f, 7.4f);
+            SendQuotes(second);
+
+            Assert.Equal(new[] { "SH600000", "SZ000002" }, StockContainer.Instance.Keys);
+            Assert.Equal(7.4f, StockContainer.Instance["SZ000002"].New);
+            Assert.Equal((7.4f - 7f) / 7f, StockContainer.Instance["SZ000002"].Amplitude);
+            Assert.Equal(10.1f, StockContainer.Instance["SH600000"].New);
+        }
+
+        [Fact]
+        public void ShorterHistoryBatchTakesNoBarFromTheOneBefore()
+        {
+            TestData.UseNewRoot();
+            int time = TestData.Time(2011, 6, 1);
+            List<byte> quotes = new List<byte>();
+            PutQuote(quotes, time, MarketSH, "600000", "one", 9.8f, 9.9f, 10.2f, 9.7f, 10.1f);
+            PutQuote(quotes, time, MarketSZ, "000002", "two", 7f, 7f, 7.5f, 6.9f, 7.2f);
+            SendQuotes(quotes);
+            List<byte> longer = new List<byte>();
+            PutHead(longer, MarketSH, "600000");
+            PutBar(longer, TestData.Time(2011, 5, 30), 9.5f, 9.9f, 9.4f, 9.8f, 1000f, 9800f);
+            PutBar(longer, TestData.Time(2011, 5, 31), 9.8f, 10f, 9.6f, 9.9f, 1200f, 11880f);
+            SendHistory(longer);
+            // The slot behind these two still holds the 31 May bar of 600000.
+            List<byte> shorter = new List<byte>();
+            PutHead(shorter, MarketSZ, "000002");
+            PutBar(shorter, TestData.Time(2011, 5, 30), 7f, 7.1f, 6.8f, 7f, 500f, 3500f);
+            SendHistory(shorter);
+
+            List<KData> sz = StockData.Instance.LoadKData(TestData.Stock(StockMarket.SZ, "000002", "two"), KType.Day);
+            Assert.Equal(new[] { "20110530" }, sz.ConvertAll(k => k.GetDate()));
+            Assert.Equal(7f, sz[0].Close);
+            List<KData> sh = StockData.Instance.LoadKData(TestData.Stock(StockMarket.SH, "600000", "one"), KType.Day);
+            Assert.Equal(new[] { "20110530", "20110531" }, sh.ConvertAll(k => k.GetDate()));
+            Assert.Equal(9.9f, sh[1].Close);
         }
 
         [Fact]
